The company combo box only finds an entry when the typed text appears in its "name : id" string as one unbroken run. Typing a name and an id, or two words of a name in another order, finds nothing, and so does a stray space after an id. Typed words should be found in any order, with exact runs still listed first. The preselected entry should also be the one at the head of the list, with ties settled the same way; today an entry matching only by id can be preselected ahead of it.

The filter turns the whole typed text into one escaped, case-insensitive pattern and looks for it in NameWithId, which the header describes as a "name : id" string. That works for a fragment such as "ac", but the separator sits between the two things a user is most likely to combine. Nobody naturally types the space, colon and space, so a name followed by an id is close to a guaranteed miss. The same holds for two words of a name given in reverse order.

Take "acme 3" against "Acme : 3". Under the present lines the pattern needs "acme", one space and then "3" directly, and the string has a colon in between, so the match fails and, with HideIfNoMatch on, the entry drops out of the list. Under the new rule the whole text still fails, but "acme" is found at index 0 and "3" at index 7, so the entry is kept. Typing "3 acme" gives the same result, because each word is looked up separately.

Simply replacing the literal rule with a word rule would be shorter, but it would disturb results people already rely on. A text that occurs unbroken is stronger evidence than the same words scattered about, so I keep the literal match as the first tier and treat words as a second tier below it. Within the literal tier the order stays as it is now: start position, then NameWithId. In the word tier the position is that of the earliest word. When non-matching entries are kept, they still come last and sort by NameWithId, since a failed match reports index 0 for all of them.

Replacing ItemsSource is not sufficient by itself. The method returns whatever the base class computes from the raw text, and the base class has no notion of separate words, so it would most likely leave "Acme : 3" out for "acme 3". FindFullMatchIndex then refuses any entry whose index is missing from that collection. I therefore add the positions of the entries found by words to the base result and return them in ascending order. Entries that match literally are deliberately not added: whether those count remains the base class's decision, which probably depends on how the combo box's search mode is set.

FindFullMatchIndex has a ranking fault of its own. It accepts an entry when NameWithId matches but orders by the match position in Name, and a failed match has index 0. With "3" typed, "Route 3 : 12" matches at index 6 and "Zeta : 3" at index 7, so the list puts the first on top. The selection step sees index 6 for "Route 3" and 0 for "Zeta", where nothing matched, and picks "Zeta : 3". Provided its index is among the matches, the user gets an entry other than the one at the head of the list.

Since the word tier has to be understood in both methods anyway, I put the matching and the ordering in one small private class that both use. Patching the three LINQ chains separately would leave three copies of a four-level ordering that already disagree today. With a shared ordering "Route 3 : 12" is preferred in both places. The visible side effect is that ties in the selection step are now settled by NameWithId rather than by Name, which is what the list does.

Blank text needs care. It contains no words, and asking whether all of zero words match would answer yes for every entry, so the word rule requires at least one word. FindMatchingIndexes therefore goes on treating spaces literally, while FindFullMatchIndex goes on turning blank text into an empty pattern that accepts everything. A trailing space after a real word does change: "3 " finds nothing in "Zeta : 3" today and finds it by its single word afterwards. Two words may also be satisfied by the same stretch of a name, so "ac acme" finds "Acme : 3"; I accept that, because it keeps the list steady while someone is still typing.

The explicit equality test beside the pattern can go, because an escaped pattern always matches a string equal to its source. The ranked sequences are still evaluated lazily, so the parsed text stays in a local variable that each query captures. Were it a field, a view enumerated again later would silently apply newer text.

A test should pin "acme 3" and "3 acme" both finding "Acme : 3", with its index returned and selected. It should check that an unbroken match outranks a scattered one, that "3" selects "Route 3 : 12" over "Zeta : 3" when both indexes are among the matches, and that two spaces do not turn into a match for everything in the list. Both settings of HideIfNoMatch deserve a run, since only one of them keeps the non-matching entries.

@@ -1,8 +1,9 @@
 /*
- * Filters a Telerik combo box of Item entries as the user types, matching the text literally and
- * case-insensitively against each item's "name : id" string. FindMatchingIndexes replaces
- * ItemsSource with a filtered or reordered view of a cached full list, then lets the base class
- * compute matches. FindFullMatchIndex reuses the text stored by that call to pick the item to
+ * Filters a Telerik combo box of Item entries as the user types, matching the text
+ * case-insensitively against each item's "name : id" string, either literally as a whole or by
+ * all of its words in any order. FindMatchingIndexes replaces ItemsSource with a filtered or
+ * reordered view of a cached full list, then adds the items found by words to the matches of the
+ * base class. FindFullMatchIndex reuses the text stored by that call to pick the item to
  * select.
  */
 using SalePricesWPF.Models;
@@ -40,35 +41,30 @@
             }
 
             filter = text;
-            Regex regex = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+            TypedText typed = new TypedText(text);
 
             if (HideIfNoMatch)
             {
-                // Ranks by where the match starts, then by text: typing "ac" puts "Acme : 3"
-                // (index 0) ahead of "Big Mac : 7" (index 5).
-                ComboBox.ItemsSource = companies
-                    .Where(c => regex.Match(c.NameWithId).Success || c.NameWithId == text)
-                    .OrderBy(c => regex.Match(c.NameWithId).Index)
-                    .ThenBy(c => c.NameWithId);
+                ComboBox.ItemsSource = typed.Rank(companies.Where(c => typed.Matches(c)));
             }
             else
             {
-                ComboBox.ItemsSource = companies
-                    .OrderByDescending(c => regex.Match(c.NameWithId).Success)
-                    .ThenBy(c => regex.Match(c.NameWithId).Index)
-                    .ThenBy(c => c.NameWithId);
+                ComboBox.ItemsSource = typed.Rank(companies);
             }
 
-            return base.FindMatchingIndexes(text);
+            // The base class knows only the whole text, so items found by words are added here.
+            var byWords = Enumerable.Range(0, ComboBox.Items.Count)
+                .Where(i => typed.MatchesWords(ComboBox.Items[i] as Item));
+            return base.FindMatchingIndexes(text).Union(byWords).OrderBy(i => i).ToList();
         }
 
         public override int FindFullMatchIndex(System.Collections.ObjectModel.ReadOnlyCollection<int> matchIndexes)
         {
             // Whitespace-only text becomes empty, and an empty pattern matches every item.
             var str = string.IsNullOrWhiteSpace(filter) ? "" : filter;
-            Regex regex = new Regex(Regex.Escape(str), RegexOptions.IgnoreCase);
+            TypedText typed = new TypedText(str);
 
-            Item m = ComboBox.Items.OfType<Item>().Where(c => regex.Match(c.NameWithId).Success).OrderBy(c => regex.Match(c.Name).Index).ThenBy(c => c.Name).FirstOrDefault();
+            Item m = typed.Rank(ComboBox.Items.OfType<Item>().Where(c => typed.Matches(c))).FirstOrDefault();
             if (m != null)
             {
                 int i = ComboBox.Items.IndexOf(m);
@@ -80,5 +76,42 @@
 
             return -1;
         }
+
+        private class TypedText
+        {
+            readonly Regex whole;
+            readonly List<Regex> words;
+
+            public TypedText(string text)
+            {
+                whole = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(w => new Regex(Regex.Escape(w), RegexOptions.IgnoreCase))
+                    .ToList();
+            }
+
+            public bool Matches(Item c)
+            {
+                return whole.IsMatch(c.NameWithId) || MatchesWords(c);
+            }
+
+            // True only for items the whole text misses. Blank text has no words to match by.
+            public bool MatchesWords(Item c)
+            {
+                return !whole.IsMatch(c.NameWithId) && words.Count > 0 && words.All(w => w.IsMatch(c.NameWithId));
+            }
+
+            // Whole matches come first, then word matches, then the rest. Each group is ranked by
+            // where the match starts, then by text: typing "ac" puts "Acme : 3" (index 0) ahead
+            // of "Big Mac : 7" (index 5).
+            public IEnumerable<Item> Rank(IEnumerable<Item> items)
+            {
+                return items
+                    .OrderByDescending(c => whole.IsMatch(c.NameWithId))
+                    .ThenByDescending(c => MatchesWords(c))
+                    .ThenBy(c => MatchesWords(c) ? words.Min(w => w.Match(c.NameWithId).Index) : whole.Match(c.NameWithId).Index)
+                    .ThenBy(c => c.NameWithId);
+            }
+        }
     }
 }
